The catalog entry for this USB multifunction device spells out its 24 digital line names by hand three times: for input, for output and for power-up states. A fourth hand-typed table of 24 power-up values must match the last list in length, and the port names are typed out twice more. A slip in any one table gives the device an inconsistent description, and nothing catches it. Describe the digital port layout once, so that these lists and the number of power-up values always agree. The catalog must publish exactly the same names, values and order as today.

Build publishes the digital side of this device through seven properties, and each one except the IsDigitalPowerUpStateSupported flag gets its own literal array. DILines, DOLines and DigitalPowerUpStateLines each list the same 24 names, from port0/line0 to port2/line7. DIPorts and DOPorts each list port0, port1 and port2. DigitalPowerUpStates lists DigitalPowerUpStatesEnum.High 24 times.

All of that text carries very little information. The hardware fact is that there are three digital ports with eight lines each, and that every line powers up High. Everything else follows from those facts, but the code states the results instead of the facts, so a reader has to compare long columns to confirm that the lists really are the same.

The weakest spot is the pair of power-up properties. The comment above DigitalPowerUpStates says that the two arrays have equal length and that adding or removing a line means changing both. That is a rule the compiler cannot check. If someone drops the eight port2 lines from DigitalPowerUpStateLines and forgets the other table, the file still compiles, and the device is described with 16 lines and 24 states. A consumer that pairs the arrays by index would probably either fail or ignore the surplus, and neither outcome points back to the cause.

I therefore want the layout stated once, as two private constants: DigitalPortCount with the value 3 and LinesPerDigitalPort with the value 8. Two small private methods turn them into names. GetDigitalPortNames produces the port names, and GetDigitalLineNames expands each of those port names into its lines. Because the line names are built from the port names, the prefix in a line name cannot drift away from the entries in DIPorts and DOPorts.

A smaller option is to keep one literal array of 24 names and pass it to all three line properties. That removes the repetition between the lists, but the ports would still be a separate table, and the power-up values would still need a matching count. It would also hand the same array object to several properties. Today each SetValue call receives its own array, and I don't know whether anything downstream modifies what it is given. Each helper call returns a new array, so that separation stays as it is.

Another option is to move the name building into something shared with other device descriptions. I prefer to keep it private here. The need I can justify from this code is local, and a shared helper would need a decision about devices whose ports differ in width. The private methods can be lifted out later without affecting anyone, since nothing outside the class can depend on them.

For the power-up values, I keep the line names in a local variable, powerUpStateLines, and pass it to DigitalPowerUpStateLines. The values then come from Enumerable.Repeat, with DigitalPowerUpStatesEnum.High as the element and powerUpStateLines.Length as the count. I could multiply the two constants instead, but taking the length from the list that is actually published expresses the real rule, which is one state per listed line. The comment that tells the maintainer to change both arrays stops being true, so it has to be rewritten to say where the count comes from.

Order matters as much as content, because the power-up arrays correspond by position and a user interface may show the names in the order given. SelectMany walks the ports in order and finishes all lines of one port before it starts the next, which is the order of the literal tables. Take port1/line3 as an example. In the present array it follows the eight port0 names and three port1 names, so it sits at index 11. In the generated array it comes from port 1 and line 3, which is 1 times 8 plus 3, and that is index 11 again. The first entry is port0/line0 and the last, at index 23, is port2/line7 in both cases.

A second example shows the benefit. Suppose a variant of this description had only four lines per port. With the literals, a maintainer has to delete twelve names in each of three lists and twelve values in a fourth. With the constants, LinesPerDigitalPort becomes 4, each line list has 12 names ending in port2/line3, and the states array has 12 High values without any further work. The port lists stay at three names, as they should.

The types passed to SetValue need care, since the method may be generic or may inspect the runtime type of the value. A literal of strings gives a string[], and both helpers also return string[]. Enumerable.Repeat infers its element type from DigitalPowerUpStatesEnum.High, just as new[] does, and ToArray makes a real array of that type. Without the ToArray calls, SetValue would receive lazy sequences, which could break storage or comparison, so I materialise every list before handing it over.

The numbers in the names come from concatenating a string with a non-negative int. Default integer formatting uses plain digits with no group separators, so the result is port0 and line7 whatever the current culture is. There is no zero padding in the present names either, so no format string is needed.

The design assumes that all ports are equally wide and that every line has the same default state. Both hold for this device according to the current tables. If a future revision had a port with four lines, a single LinesPerDigitalPort would no longer fit, and GetDigitalLineNames would need a width per port. I don't want to build that flexibility now, because nothing here uses it and it would hide the simple layout again.

The only other requirement is the System.Linq import, which is part of the standard library and sits next to the existing System.Xml.Linq import. The public Name field and the Build signature stay as they are, and the constants and helpers are private, so code that refers to this class should compile unchanged. The cost at run time is a few short-lived strings and iterators when the description is built, which is negligible for 24 lines.

A test should call Build with a stand-in builder that records the values given to SetValue. It should compare the three line properties with a written-out list of 24 names, in order, and the two port properties with port0, port1 and port2. The expected lists should be literals in the test rather than computed with the same formula, otherwise the test would repeat any mistake in the helpers. It should also check that DigitalPowerUpStates has as many entries as DigitalPowerUpStateLines and that each entry is High.

@@ -8,6 +8,7 @@
  * SetValue call since each call targets it.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SoftFrontPanel.SystemModel;
 using NationalInstruments.SourceModel;
@@ -106,144 +107,31 @@
             // Digital input lines: three ports of eight lines each, 24 names of the form
             // portN/lineM.
             builder.SetValue(process, DAQmxSymbols.DILines,
-                new[] 
-				{
-					"port0/line0",
-					"port0/line1",
-					"port0/line2",
-					"port0/line3",
-					"port0/line4",
-					"port0/line5",
-					"port0/line6",
-					"port0/line7",
-					"port1/line0",
-					"port1/line1",
-					"port1/line2",
-					"port1/line3",
-					"port1/line4",
-					"port1/line5",
-					"port1/line6",
-					"port1/line7",
-					"port2/line0",
-					"port2/line1",
-					"port2/line2",
-					"port2/line3",
-					"port2/line4",
-					"port2/line5",
-					"port2/line6",
-					"port2/line7"
-				}
+                GetDigitalLineNames()
             );
             // These port names are the same prefixes used in the line names above.
             builder.SetValue(process, DAQmxSymbols.DIPorts,
-                new[] 
-				{
-					"port0",
-					"port1",
-					"port2"
-				}
+                GetDigitalPortNames()
             );
             // The output lines are the same 24 names as the input lines, so each listed line
             // appears for both directions.
             builder.SetValue(process, DAQmxSymbols.DOLines,
-                new[] 
-				{
-					"port0/line0",
-					"port0/line1",
-					"port0/line2",
-					"port0/line3",
-					"port0/line4",
-					"port0/line5",
-					"port0/line6",
-					"port0/line7",
-					"port1/line0",
-					"port1/line1",
-					"port1/line2",
-					"port1/line3",
-					"port1/line4",
-					"port1/line5",
-					"port1/line6",
-					"port1/line7",
-					"port2/line0",
-					"port2/line1",
-					"port2/line2",
-					"port2/line3",
-					"port2/line4",
-					"port2/line5",
-					"port2/line6",
-					"port2/line7"
-				}
+                GetDigitalLineNames()
             );
             // The output ports match the input ports.
             builder.SetValue(process, DAQmxSymbols.DOPorts,
-                new[] 
-				{
-					"port0",
-					"port1",
-					"port2"
-				}
+                GetDigitalPortNames()
             );
             // Lines whose power-up state can be set; this list equals the digital line lists
             // above.
+            var powerUpStateLines = GetDigitalLineNames();
             builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStateLines,
-                new[] 
-				{
-					"port0/line0",
-					"port0/line1",
-					"port0/line2",
-					"port0/line3",
-					"port0/line4",
-					"port0/line5",
-					"port0/line6",
-					"port0/line7",
-					"port1/line0",
-					"port1/line1",
-					"port1/line2",
-					"port1/line3",
-					"port1/line4",
-					"port1/line5",
-					"port1/line6",
-					"port1/line7",
-					"port2/line0",
-					"port2/line1",
-					"port2/line2",
-					"port2/line3",
-					"port2/line4",
-					"port2/line5",
-					"port2/line6",
-					"port2/line7"
-				}
+                powerUpStateLines
             );
-            // Holds 24 entries, all High, one for each power-up line above; the two arrays have
-            // equal length, so adding or removing a line means changing both.
+            // Holds one High entry for each power-up line above; the count is taken from that
+            // list, so the two arrays always have equal length.
             builder.SetValue(process, DAQmxSymbols.DigitalPowerUpStates,
-                new[] 
-				{
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High,
-					DigitalPowerUpStatesEnum.High
-				}
+                Enumerable.Repeat(DigitalPowerUpStatesEnum.High, powerUpStateLines.Length).ToArray()
             );
             // Marks power-up states as supported for this device, alongside the two arrays above.
             builder.SetValue(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
@@ -270,5 +158,27 @@
         /// This holds the xml name of the CatalogItem. This xml name must be unique to the *.systemcatalog.xml file.
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO635632MSRTSIOEM_75E1", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        // Digital layout of the device; every digital port and line list is built from these.
+        private const int DigitalPortCount = 3;
+        private const int LinesPerDigitalPort = 8;
+
+        /// <summary>
+        /// Gets the digital port names (portN) in numeric order, as a new array on each call.
+        /// </summary>
+        private static string[] GetDigitalPortNames()
+        {
+            return Enumerable.Range(0, DigitalPortCount).Select(port => "port" + port).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the digital line names (portN/lineM), port by port, as a new array on each call.
+        /// </summary>
+        private static string[] GetDigitalLineNames()
+        {
+            return GetDigitalPortNames()
+                .SelectMany(port => Enumerable.Range(0, LinesPerDigitalPort).Select(line => port + "/line" + line))
+                .ToArray();
+        }
     }
 }
